When a Graph reply is not the JSON we expect, the friend and profile requests throw inside their success handlers and never call the error delegate. This happens when the body is not an object, carries an "error" object, lacks the "data" list, or holds an entry with a wrongly typed field. The caller then waits forever. Login is hit hardest: a bad /me reply neither reports failure nor logs out. Every unusable reply should instead go to the error delegate with a short message, and the success delegate should only ever get fully built data.

Each of the three Graph requests does all of its parsing inside the success delegate it hands to HTTPRequest.DoRequest. RetrieveFriends decodes the body with HTTP.JsonSerializer.Decode<Hashtable> and casts hashtable["data"] straight to ArrayList. It reads data.Count and casts every entry to Hashtable before passing it to the FriendData constructor. RetrieveUserInfo and RetrieveLoggedUserInfo decode the body and build a FriendData from it with no checks at all. The error delegate only fires when the transport layer reports a failure. Whatever the success path trips over turns into an exception thrown out of a network callback, and the caller's delegates never run.

Several ordinary replies trip it. If the body is not a JSON object, the decode probably throws or returns null. If the reply carries a Graph error object, "data" is missing, so data.Count dereferences null. If an entry has a numeric id, or a picture that is not an object, the casts in FriendData throw InvalidCastException, and for the id the constructor's own comment says so. For the profile requests, an "error" reply does not even throw. It yields a FriendData whose id and name are null, and that goes to the success delegate as if it were a real user.

SessionOpened makes this worse. It relies on RetrieveLoggedUserInfo's error delegate to call LogOut and report the failure. When the /me reply is unusable, that delegate never runs. The login flow started by the platform subclasses then has an open session, no success and no error.

The outcome I want is simple. Every reply either produces complete data for the success delegate or produces exactly one call to the error delegate with a short message. To get there I am adding two private helpers rather than copying try blocks into three places. The first, DecodeGraphResponse, decodes the body inside a try. It treats a null result, a thrown exception, or a top-level "error" key as unusable. In that case it reports "Error: Unable to read Graph response" and returns null. The "error" key is the usual Graph convention for a failed call, and the backend probably follows it. Checking for it keeps a failed /me from becoming a user with a null id. The second helper, ParseFriendData, takes a decoded entry. If the entry is a Hashtable, it builds FriendData and catches InvalidCastException. A non-Hashtable entry or a failed cast is reported as "Error: Unable to read user data" and returns null. Catching only InvalidCastException is enough, because that is the only exception the constructor can raise once its argument is a non-null Hashtable.

I am deliberately not wrapping the whole success delegate in one try/catch. That would also catch exceptions thrown by the caller's own success delegate and then call the error delegate afterwards, so one request could end up reporting both outcomes. Here the user callback is invoked outside any try. Each helper reports at most once. Each call site stops as soon as a helper returns null.

For the friend list, a missing or non-array "data" gets its own message, "Error: Graph response has no friend list", because it is a different shape problem from a bad entry. For a malformed entry, I am choosing to fail the whole request rather than quietly skip it. Skipping would hand the menu a list that silently differs from what the server sent. Failing keeps the rule that the success delegate only ever gets fully parsed data.

Take a friends body of {"data":[{"id":"1","name":"A"},{"id":2,"name":"B"}]}. Today the first entry parses, the second throws InvalidCastException on the id cast, and neither _onFriendsRetrieved nor _onRequestFailed is called. Under the new lines, _onRequestFailed receives "Error: Unable to read user data" and the success delegate is not called. Now take a /me body of {"error":{"message":"x"}}. Today SessionOpened hands the login success delegate a FriendData with null id and null name. Under the new lines the decode helper reports "Error: Unable to read Graph response", so SessionOpened logs out and passes that text on.

Well-formed replies behave exactly as before. The same FriendData objects come out in the same order, and the caller's success delegate is called once. The error delegate's signature and the transport error path are unchanged. The constructor still throws on a bad cast, as its comment says. Only the request methods now catch that throw.

A test should feed canned bodies through the success path of each request. It should check a valid friends reply, which gives one success call with every entry parsed. It should check a non-JSON body, a body with "error", a body without "data", and an entry with a numeric id. In each of those the error delegate is called exactly once and the success delegate never. It should also check that an exception thrown by the success delegate itself does not cause a call to the error delegate.

@@ -62,13 +62,28 @@
 		delegate(HTTP.Request r1)
 		{
 			// Expects a JSON object whose "data" array holds one object per friend, and each
-			// object is converted by FriendData.
-			Hashtable hashtable = HTTP.JsonSerializer.Decode<Hashtable>(r1.response.Bytes);
-			ArrayList data = (ArrayList) hashtable["data"];
+			// object is converted by FriendData. Any reply of another shape is reported through
+			// _onRequestFailed instead of throwing.
+			Hashtable hashtable = DecodeGraphResponse(r1, _onRequestFailed);
+			if(hashtable == null)
+			{
+				return;
+			}
+			ArrayList data = hashtable["data"] as ArrayList;
+			if(data == null)
+			{
+				_onRequestFailed("Error: Graph response has no friend list");
+				return;
+			}
 			List<FriendData> retrievedFriends = new List<FriendData>(data.Count);
 			foreach (object objectEntry in data)
 			{
-				retrievedFriends.Add(new FriendData( (Hashtable) objectEntry));
+				FriendData friend = ParseFriendData(objectEntry, _onRequestFailed);
+				if(friend == null)
+				{
+					return;
+				}
+				retrievedFriends.Add(friend);
 			}
 			
 			_onFriendsRetrieved(retrievedFriends);
@@ -87,9 +102,12 @@
 		HTTPRequest.DoRequest(request,
 		delegate(HTTP.Request r)
 		{
-			Hashtable hashtable = HTTP.JsonSerializer.Decode<Hashtable>(r.response.Bytes);
-      FriendData data = new FriendData(hashtable);
-      _onUserRetrieved(data);
+			Hashtable hashtable = DecodeGraphResponse(r, _onRequestFailed);
+			FriendData data = (hashtable != null) ? ParseFriendData(hashtable, _onRequestFailed) : null;
+			if(data != null)
+			{
+				_onUserRetrieved(data);
+			}
 		},
 		delegate(int _status, int _code, string _error)
 		{
@@ -107,15 +125,44 @@
 		HTTPRequest.DoRequest(request,
 		delegate(HTTP.Request r)
 		{
-			Hashtable hashtable = HTTP.JsonSerializer.Decode<Hashtable>(r.response.Bytes);
-      FriendData data = new FriendData(hashtable);
-      _onUserRetrieved(data);
+			Hashtable hashtable = DecodeGraphResponse(r, _onRequestFailed);
+			FriendData data = (hashtable != null) ? ParseFriendData(hashtable, _onRequestFailed) : null;
+			if(data != null)
+			{
+				_onUserRetrieved(data);
+			}
 		},
 		delegate(int _status, int _code, string _error)
 		{
 			_onRequestFailed(_error);
 		});
 	}
+	/// <summary>
+	/// Decodes a Graph reply into a JSON object. When the body is not one, or carries an "error"
+	/// object, reports through _onRequestFailed and returns null.
+	/// </summary>
+	private static Hashtable DecodeGraphResponse(HTTP.Request _request, OnFacebookError _onRequestFailed)
+	{
+		Hashtable hashtable = null;
+		try
+		{
+			hashtable = HTTP.JsonSerializer.Decode<Hashtable>(_request.response.Bytes);
+		}
+		catch (Exception)
+		{
+			hashtable = null;
+		}
+		if(hashtable != null && hashtable.ContainsKey("error"))
+		{
+			hashtable = null;
+		}
+		if(hashtable == null)
+		{
+			_onRequestFailed("Error: Unable to read Graph response");
+		}
+		return hashtable;
+	}
+
 	public void PublishScreenshot(string _message, OnScreenshotPublished _onScreenshotPublished, OnFacebookError _onRequestFailed)
 	{
 		// The old file is deleted first so that the existence check below cannot pick up a
@@ -143,6 +190,27 @@
 		  });
 	}
 		
+	/// <summary>
+	/// Builds FriendData from a decoded entry, or reports through _onRequestFailed and returns
+	/// null when the entry is not an object or holds a value of the wrong type.
+	/// </summary>
+	private static FriendData ParseFriendData(object _entry, OnFacebookError _onRequestFailed)
+	{
+		Hashtable objHt = _entry as Hashtable;
+		if(objHt != null)
+		{
+			try
+			{
+				return new FriendData(objHt);
+			}
+			catch (InvalidCastException)
+			{
+			}
+		}
+		_onRequestFailed("Error: Unable to read user data");
+		return null;
+	}
+
 	public class FriendData
 	{
 		public string id;
